When an existing sale contract is refreshed from its buy contract, its room types do not fully follow the source. A room type that has been taken out of the buy contract stays on the sale contract with its old periods and prices, so it can still be sold although nothing backs it. A room type present on both sides keeps its old adult, children and guest limits even after the buy contract changes them. After a refresh, withdrawn room types should be deleted along with everything under them, and shared ones should carry the buy contract's current limits.

The room type part of the refresh is driven entirely by the buy contract: the loop runs over contract.ContractRoomTypes and looks for a partner on the sale side by HotelRoomTypeId. That direction handles what the buy contract has. It says nothing about what the sale contract has and the buy contract lacks, because such a row is never the subject of any pass through the loop.

The consequence is easy to follow with ids. Suppose the stored sale contract has room types 11 and 12, and the buy contract now has 11 and 13. Under the present lines 11 is matched and set to State.Updated, and 13 has no partner and goes down the other branch. Room type 12 is not visited, so neither its own state nor that of its periods, accommodation types and prices is set to State.Deleted here. It goes on to the save as it was loaded, with prices from an earlier import.

The matched branch has a smaller gap of the same nature. It sets the state, marks the old periods, accommodation types and prices deleted, and stops there. The comment above the loop says as much: only those three are swapped for copies. If the stored row for room type 11 has MaxGuest 3 and the buy contract has since moved to 4, the refreshed row still says 3, while the accommodation types copied beneath it may already describe four guests. With the new lines MaxAdult, MaxChildren and MaxGuest are taken from the source row, so the same input gives 4.

For the withdrawn rooms I want a pass over newContract.ContractRoomTypes before the existing loop. Each stored row whose HotelRoomTypeId has no counterpart in the buy contract gets State.Deleted, and so does everything under it. In the example, 12 is marked deleted, 11 is left for the loop to update, and 13 is still built as before. Running it first keeps the intent plain: at that point the list holds only what was stored, and no freshly built room type is mixed in.

I considered removing the row from the list instead. That would be wrong, since the save works from the State values on the rows it receives, and a row that is simply absent probably reads as untouched rather than deleted. The matched branch already keeps old children attached and marked Deleted for this reason, and a withdrawn room type should speak to the server in the same way. I also considered setting only the parent's state and relying on the server to cascade, as the minimum stays do here, but the releases and the matched room types mark their children as well, so I mark the children explicitly.

Marking a room type's contents is now needed twice, once for a withdrawn row and once for a matched one, so I move those statements into a small private static method and call it from both. The parent's own state stays with the caller, because that is exactly where the two cases differ: Updated for one, Deleted for the other. The method checks the period and accommodation type lists for null. A withdrawn row may have been stored without either, and the clean-up before the save already checks both lists for null on every room type, so the refresh should not begin failing on them.

A few edge cases deserve a decision. For a newly created sale contract the room type list should be empty, so the extra pass has nothing to do. If the buy contract has no room types at all, every stored room type on the sale contract is marked deleted. That is the consistent reading of the rule, since a sale contract should not offer rooms its source does not have, and an exception for the empty case would leave the very leftovers this is meant to clear.

Limits adjusted by hand on the sale contract will be overwritten at the next refresh. I accept that, because the prices and accommodation types under the same room type are already replaced each time, and limits that disagree with them are of little use. The signature of ImportSaleContractAuto does not change, so the two places that call it with a single contract keep working as they do.

What still has to be checked is the server side: ImportContract should accept a room type in State.Deleted whose children are deleted too. It probably does, given that deleted periods and prices already arrive through the same graph, but a room type with existing reservations may be refused. In that case the refusal should come back as a failed result and not as an exception.

A test should pin down the three outcomes together: one room type on both sides with different limits, one only on the sale side, and one only on the buy side. It should expect Updated with the buy contract's limits, Deleted with every period, accommodation type and price Deleted, and New. It should also confirm that the matched room type still carries its old contents as Deleted next to the new copies. The comments need to move with the behaviour, above all the one claiming that only periods, accommodation types and prices change on a match.

@@ -5,6 +5,8 @@
  * otherwise a new contract is created with a temporary negative id. Header fields are copied over,
  * then each child collection of the sale contract is either marked deleted and refilled with
  * copies, or reconciled by key, with the hotel's integration mark-up applied to the copied prices.
+ * Room types that the buy contract no longer has are marked deleted together with their periods,
+ * accommodation types and prices.
  * After parent back-references are cleared the graph goes to ImportContract. On success the buy
  * contract's packets and their order are copied to the saved contract; on failure the result is
  * added to errorMessages.
@@ -34,7 +36,8 @@
         /// Takes the buy contract as the source. Its BoardCosts, ContractReleases, ContractMinStays
         /// and the operator, group, market and list collections must not be null. The caller sees
         /// failures only through errorMessages, because nothing is returned or thrown for a server
-        /// error.
+        /// error. On a refresh the room types of the sale contract follow the buy contract: shared
+        /// ones take over its guest limits, and those it no longer has are deleted.
         /// </summary>
         private void ImportSaleContractAuto(Contract contract)
         {
@@ -152,8 +155,21 @@
             // Title'ları güncelleyelim
             newContract.BoardRemark = newContract.BoardRemark.TrimEnd(',');
 
-            // Room types are matched on HotelRoomTypeId. A match keeps its stored row and id, and
-            // only its periods, accommodation types and prices are swapped for copies.
+            // A stored room type that the buy contract no longer has is marked Deleted with
+            // everything under it, so that the sale contract stops offering it. This runs before
+            // the loop below, while the list holds only stored room types.
+            foreach (var stored in newContract.ContractRoomTypes)
+            {
+                if (!contract.ContractRoomTypes.Any(p => p.HotelRoomTypeId == stored.HotelRoomTypeId))
+                {
+                    stored.State = State.Deleted;
+                    MarkRoomTypeContentsDeleted(stored);
+                }
+            }
+
+            // Room types are matched on HotelRoomTypeId. A match keeps its stored row and id. Its
+            // guest limits are taken from the buy contract, and its periods, accommodation types
+            // and prices are swapped for copies.
             foreach (var it in contract.ContractRoomTypes)
             {
                 // Oda tipi önceden varmı bakalım
@@ -178,14 +194,12 @@
                 else
                 {
                     conRoomType.State = State.Updated;
+                    conRoomType.MaxAdult = it.MaxAdult;
+                    conRoomType.MaxChildren = it.MaxChildren;
+                    conRoomType.MaxGuest = it.MaxGuest;
                     // Old periods, accommodation types and prices stay attached marked Deleted.
                     // The copies added below sit next to them in the same lists.
-                    conRoomType.ContractPeriods.ForEach(r => r.State = State.Deleted);
-                    foreach (var a in conRoomType.AccommodationTypes)
-                    {
-                        a.State = State.Deleted;
-                        a.ContractRoomPrices.ForEach(r => r.State = State.Deleted);
-                    }
+                    MarkRoomTypeContentsDeleted(conRoomType);
                 }
 
                 #region Periods
@@ -662,5 +676,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the periods, accommodation types and room prices of a stored room type as Deleted.
+        /// The rows stay in their lists, and the State of the room type itself is left to the caller.
+        /// </summary>
+        private static void MarkRoomTypeContentsDeleted(ContractRoomType roomType)
+        {
+            if (roomType.ContractPeriods != null)
+            {
+                roomType.ContractPeriods.ForEach(r => r.State = State.Deleted);
+            }
+            if (roomType.AccommodationTypes != null)
+            {
+                foreach (var a in roomType.AccommodationTypes)
+                {
+                    a.State = State.Deleted;
+                    a.ContractRoomPrices.ForEach(r => r.State = State.Deleted);
+                }
+            }
+        }
     }
 }
